When a mail's stored XML holds a negative project, document, appointment or sale id, we accept it as a real record id, although unreadable text counts as "not archived". Negative ids should count as not archived too, so nobody is pointed at a record that cannot exist.

When an XML node is present, each id comes straight out of Int32.TryParse into its field. The existing comment settles what happens to unparsable text: the field becomes 0, which reads as "not archived" for that id. A negative number is just as useless as a record id, but TryParse is happy with it, so it lands in the field as if it pointed at something. The envelope code writes these ids back out with ToString(), so a bad value probably survives from one save to the next.

Take a DocumentId element containing -1. Today _documentId becomes -1, and any check against 0 then takes the mail for archived; the class's own archived check probably works that way, which I still have to confirm. With the new handling the same element gives 0. An element containing 42 gives 42 before and after, and one containing "abc" gives 0 before and after.

I want the rule in one small private method, ParseRecordId, used by all four cases. Repeating a sign test after each TryParse would invite one of them to drift. Loosening whatever later compares the ids with 0 is the other option, but then the negative number would still be handed to anyone reading the id and written back to the XML. Stopping it where the text is read covers both. I don't want to throw either: unreadable text is already tolerated quietly here, and one bad element should not make a whole mail unreadable.

The comment about unparsable text moves to the new method and has to mention negative numbers. A repeated element still behaves as it does now, with the last one deciding the value. Ids that arrive by any route other than the XML node are not touched. Tests should pin down -1, 0, 42, empty text and "abc" for each of the four element names, since a slip in one case would otherwise go unnoticed.

@@ -90,6 +90,20 @@
         public bool LookupForeignKey{set {_fkPopulated = !value;}}
 
         /// <summary>
+        /// Reads a record id from the text of a node. Unparsable text and negative numbers both
+        /// give 0, which reads as "not archived" for that id.
+        /// </summary>
+        private static int ParseRecordId(XmlNode node)
+        {
+            int id;
+            if (!Int32.TryParse(node.InnerText, out id) || id < 0)
+            {
+                return 0;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Runs at most once per instance because _fkPopulated is set at the end whatever the
         /// outcome. An empty result or a node with no matching children is therefore not retried.
         /// </summary>
@@ -104,18 +118,16 @@
                         switch (node.Name)
                         {
                             case "ProjectId":
-                                // TryParse sets the field to 0 on unparsable text, which reads as
-                                // "not archived" for that id.
-                                Int32.TryParse(node.InnerText, out _projectId);
+                                _projectId = ParseRecordId(node);
                                 break;
                             case "DocumentId":
-                                Int32.TryParse(node.InnerText, out _documentId);
+                                _documentId = ParseRecordId(node);
                                 break;
                             case "AppointmentId":
-                                Int32.TryParse(node.InnerText, out _appointmentId);
+                                _appointmentId = ParseRecordId(node);
                                 break;
                             case "SaleId":
-                                Int32.TryParse(node.InnerText, out _saleId);
+                                _saleId = ParseRecordId(node);
                                 break;
                         }
                     }
